Writing an audit entry fails when one of its text details is missing. The clearest case is work done outside a web request, where there is no client address: the insert is rejected and the whole entry is lost. An entry whose address, user name, application name or assembly version is unknown should still be stored, with that detail recorded as NULL.

The INSERT always names all seven placeholders, and a parameter is added for each. For @IP, though, the value is set only when HttpContext.Current exists. Otherwise the parameter keeps its initial value, a plain null. SqlClient does not treat that as a database NULL: it regards the parameter as not supplied, and the server rejects the statement because the parameterised query expects @IP. The comment above that line assumes that having the parameter present is enough, and that is the mistake.

The same trap sits under @UserName, @ApplicationName and @AssemblyVersion, which take their strings unconverted. AuditManager hands all of these straight to Record, so a null reaching it there arrives here as it is. Fixing only the address would leave three identical failures behind, so I want one small conversion used by all four text parameters: a string goes through unchanged, and null becomes DBNull.Value. That needs the System namespace imported.

I could instead leave @IP out of the statement when there is no request, but then the SQL text would have two shapes, and it would do nothing for the other strings. Writing an empty string or a word such as "unknown" would also get past the server, but it would put an invented value in an audit record. NULL says honestly that the detail was not known. An empty string that a caller really passes is still stored as an empty string, because only null is converted.

Take a background call with user name "alice" and no current request. Today @UserName carries "alice", @IP carries null, and ExecuteNonQuery ends in a SqlException. Afterwards @IP carries DBNull.Value and the row can be written with no address. Inside a request from 10.0.0.5, @IP carries "10.0.0.5" both before and after. A null application name within that same request fails today and is sent as NULL afterwards. UserHostAddress returning null is covered too, since the address passes through the same conversion.

The XML parameters stay as they are: a document without a root still cannot be recorded, as the comment there says, and that is a separate question from a missing text detail. What remains to be checked is that the four target columns accept NULL; if one does not, such an entry is still refused, only by the column constraint, which is no worse than now. A test should call Record with no current context and read back a row with a NULL address, repeat with each of the other three strings null in turn, and confirm that ordinary and empty strings are stored exactly as passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -30,22 +31,33 @@
 VALUES
 (@UserName, @IP, @ApplicationName, @MethodSignature, @AssemblyVersion, @AuditData, @SerialisedType)
 ");
-			auditInsertCommand.Parameters.Add(new SqlParameter("@UserName", SqlDbType.NVarChar, 256) { Value = userName });
-			auditInsertCommand.Parameters.Add(new SqlParameter("@ApplicationName", SqlDbType.NVarChar, 256) { Value = applicationName });
+			auditInsertCommand.Parameters.Add(new SqlParameter("@UserName", SqlDbType.NVarChar, 256) { Value = ValueOrDBNull(userName) });
+			auditInsertCommand.Parameters.Add(new SqlParameter("@ApplicationName", SqlDbType.NVarChar, 256) { Value = ValueOrDBNull(applicationName) });
 			// Each XML document is passed through its root element, so a document without a root
 			// cannot be recorded.
 			auditInsertCommand.Parameters.Add(new SqlParameter("@MethodSignature", SqlDbType.Xml) { Value = new SqlXml(new XmlNodeReader(methodSignature.DocumentElement)) });
-			auditInsertCommand.Parameters.Add(new SqlParameter("@AssemblyVersion", SqlDbType.NVarChar, 256) { Value = assemblyVersion });
+			auditInsertCommand.Parameters.Add(new SqlParameter("@AssemblyVersion", SqlDbType.NVarChar, 256) { Value = ValueOrDBNull(assemblyVersion) });
 			auditInsertCommand.Parameters.Add(new SqlParameter("@AuditData", SqlDbType.Xml) { Value = new SqlXml(new XmlNodeReader(auditData.DocumentElement)) });
 			auditInsertCommand.Parameters.Add(new SqlParameter("@SerialisedType", SqlDbType.Int) { Value = (int)serialisedType });
-			// The IP parameter is always added so the INSERT has every placeholder; with no
-			// current request it stays without a value.
-			auditInsertCommand.Parameters.Add(new SqlParameter("@IP", SqlDbType.NVarChar));
-			if (HttpContext.Current != null) 
+			// With no current request there is no originating address, and NULL is recorded instead.
+			string originatingIp = null;
+			if (HttpContext.Current != null)
 			{
-			auditInsertCommand.Parameters["@IP"].Value = HttpContext.Current.Request.UserHostAddress;	
+				originatingIp = HttpContext.Current.Request.UserHostAddress;
 			}
+			auditInsertCommand.Parameters.Add(new SqlParameter("@IP", SqlDbType.NVarChar) { Value = ValueOrDBNull(originatingIp) });
 			DB.ExecuteNonQuery(auditInsertCommand);
+		}
+
+		/// <summary>
+		/// Converts a missing text value to a database NULL. A parameter whose value is a plain
+		/// null counts as not supplied, which makes the whole INSERT fail.
+		/// </summary>
+		/// <param name="value">The text to record, or null if it is not known</param>
+		/// <returns>The text itself, or <see cref="DBNull.Value"/> if it is null</returns>
+		private static object ValueOrDBNull(string value)
+		{
+			return (object)value ?? DBNull.Value;
 		}
 	}
 }
